Skip on the mouthpiece animation is meant to jump straight to the finished pose, but it only holds if nothing is playing. Called during the equip or reverse-equip animation, it sets the pose and the running animation then overwrites it, so the sprite jumps back and plays on to its end.

Please make Skip usable mid-animation. The finished pose should stay put, the animation in progress should end there, and anything waiting on the returned coroutine should carry on promptly rather than hang. Animations started after a skip must play in full, and unskipped playback must look as it does today.

Skip currently does one thing: it writes a pose. It sets alpha to 1, position to the origin, scale to one and rotation to 180 degrees, and its comment says this matches the end of ReverseEquip. It does nothing about an animation that is already under way, and neither Equip_Inner nor ReverseEquip_Inner has any way to learn that Skip was called.

The cause is that the fade callbacks write the same properties Skip writes. Each phase hands a callback to FloatFade, which probably calls it once per frame with a value running from 0 to 1. Skip wins for the moment in which it runs, and at the next step the callback writes its own value over the top. The longer the remaining playback, the longer the wrong picture stays on screen.

Take Equip skipped halfway through its 0.5 second fade. At a value of 0.5 the alpha is 0.5 and the base sits 17.5 units below the origin. Skip sets alpha to 1 and the position to zero. Under the present lines the next callback, at say 0.54, puts alpha back to 0.54 and the base 16.1 units below, and the slide then continues to its end. With the new behaviour that callback never runs, so alpha stays at 1 and the base stays at the origin.

ReverseEquip is worse, because it has three phases. If Skip arrives during the 0.2 second growth, the scale goes to one and is immediately pushed up again towards 1.5. Then the spin phase begins from 0 degrees, discarding the 180 that Skip set, and the last phase starts from 1.5 and bounces down. So stopping only the current phase is not enough; the phases that have not started yet have to be dropped as well.

The obvious tool is StopCoroutine on a stored handle, but I don't want it here. The character animation does a yield return on both Equip and ReverseEquip, and in Unity a coroutine that waits on another one which gets stopped is never resumed. That would trade a visual glitch for a sequence that can hang. The animation has to finish normally, only early, so that the wait ends in the ordinary way.

That points to a cooperative check. I'll add a small private iterator, PlayPhase, that steps the fade itself and passes on whatever the fade yields, as long as no skip has happened since the animation began. The check comes before MoveNext, so once Skip has run, the fade is not advanced again and its callback cannot touch the sprite. PlayPhase then simply ends, and the coroutine waiting on it resumes.

For the signal I prefer a counter to a boolean. A boolean must be cleared when the next animation starts, and if a new one starts right after Skip, before the old one has resumed, clearing it would revive the old one. With skipCount, each run copies the value at its start and compares against that copy. An old run sees a different number and ends; a new run copies the current number and is unaffected.

The copy belongs in the two Inner methods rather than in Equip and ReverseEquip. The Inner methods are public, so something may start them directly, and this way they behave the same however they are started. It also means that a Skip made while nothing is playing merely raises the number, and the next animation reads the raised number and plays from beginning to end.

In ReverseEquip_Inner I also want an explicit yield break after the first and second phases when a skip has occurred. PlayPhase would refuse to advance the later fades anyway, but leaving at once avoids building fades that are never used and avoids waiting on coroutines that are already finished. It also makes the intent readable at the point where the phases are joined.

Unskipped playback should not change. The callbacks, the durations of 0.2, 0.5 and 0.3 seconds and the easing choices remain as they are, and each fade is still created just before it plays. StartCoroutine runs a coroutine up to its first yield straight away, so the first step of the fade still happens at the same moment even though PlayPhase sits in between. The one assumption to check is that FloatFade does its own stepping and yields per frame; if it delegated to a separately started coroutine, or waited in long intervals, the skip would take effect late.

There are limits I'm keeping on purpose. Skip always lands on the reversed pose, even when it interrupts Equip, because that is what it sets today and the character animation calls it in that form. Starting one animation while another is playing, with no Skip in between, is not touched either: the counter does not move, so both keep running as they do now. No signature changes, so the existing calls to Equip, ReverseEquip and Skip compile as before.

A play mode test should start ReverseEquip, call Skip inside each of the three phases in turn, and confirm that scale one and 180 degrees hold over the following frames and that a coroutine waiting on the returned value gets past its yield. The same goes for Equip, with alpha 1 and the origin. Two more cases matter: Skip followed at once by Equip, where the new slide must run to its end while the old run stays silent, and a run without Skip, which should still take its full length. The comments need to state the new promise too, since callers rely on the returned coroutine finishing.

@@ -4,6 +4,10 @@
  * normal size. Both entry points set the position, scale and alpha they start from before starting
  * their coroutine. Rotation is set only by ReverseEquip_Inner and Skip, so it stays at 180 degrees
  * afterwards.
+ *
+ * Skip may be called at any time, including while either animation is playing. The running animation
+ * then ends early instead of overwriting the pose that Skip sets, and whoever waits on the returned
+ * coroutine carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,11 @@
 	/// 画面外に持たせた初期位置
 	private static readonly Vector3 InitialPosition = Vector3.down * 35f;
 
+	/// スキップされた回数
+	// A counter rather than a flag: it never has to be cleared, so an animation started right after
+	// a Skip cannot revive the one that was skipped.
+	private int skipCount = 0;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -36,7 +45,7 @@
 	/// <summary>
 	/// 装着アニメーション
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>再生完了時、またはスキップ時に終了するコルーチン</returns>
 	public Coroutine Equip()
 	{
 		this.mouthPiece.alpha = 0f;
@@ -52,20 +61,22 @@
 	/// <returns></returns>
 	public IEnumerator Equip_Inner()
 	{
+		var startCount = this.skipCount;
+
 		yield return StartCoroutine(
-			NORVIRIX.Fade.FloatFade((_t) => {
+			this.PlayPhase(NORVIRIX.Fade.FloatFade((_t) => {
 				this.mouthPiece.alpha = _t;
 				// Position scales with 1 - t: at t = 0.5 the base sits 17.5 below the origin, and
 				// it reaches zero at t = 1.
 				this.mouthPieceBase.transform.localPosition = InitialPosition * (1 - _t);
-			}, 0.5f)
+			}, 0.5f), startCount)
 		);
 	}
 
 	/// <summary>
 	/// ハズレるアニメーション
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>再生完了時、またはスキップ時に終了するコルーチン</returns>
 	public Coroutine ReverseEquip()
 	{
 		this.mouthPiece.alpha = 1f;
@@ -81,33 +92,65 @@
 	/// <returns></returns>
 	public IEnumerator ReverseEquip_Inner()
 	{
+		var startCount = this.skipCount;
+
 		// Three sequential phases totalling 1.0 s: scale from 1 to 1.5 in 0.2 s, rotate from 0 to
-		// 180 degrees in 0.5 s, then bounce back to 1 in 0.3 s.
+		// 180 degrees in 0.5 s, then bounce back to 1 in 0.3 s. A Skip ends the current phase and
+		// drops the ones after it.
 		yield return StartCoroutine(
-			NORVIRIX.Fade.FloatFade((_t) => {
+			this.PlayPhase(NORVIRIX.Fade.FloatFade((_t) => {
 				this.mouthPieceBase.transform.localScale = NikuEase.Lerp(Vector3.one, Vector3.one * 1.5f, _t, NikuEase.EASING.Linear);
-			}, 0.2f)
+			}, 0.2f), startCount)
 		);
 
+		if (this.skipCount != startCount)
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine(
-			NORVIRIX.Fade.FloatFade((_t) => {
+			this.PlayPhase(NORVIRIX.Fade.FloatFade((_t) => {
 				var rotate = NikuEase.Lerp(0f, 180f, _t, NikuEase.EASING.ExpoInOut);
 				this.mouthPieceBase.transform.localRotation = Quaternion.AngleAxis(rotate, Vector3.forward);
-			}, 0.5f)
+			}, 0.5f), startCount)
 		);
 
+		if (this.skipCount != startCount)
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine(
-			NORVIRIX.Fade.FloatFade((_t) => {
+			this.PlayPhase(NORVIRIX.Fade.FloatFade((_t) => {
 				this.mouthPieceBase.transform.localScale = NikuEase.Lerp(Vector3.one * 1.5f, Vector3.one, _t, NikuEase.EASING.BounceOut);
-			}, 0.3f)
+			}, 0.3f), startCount)
 		);
 	}
 
 	/// <summary>
-	/// スキップ
+	/// スキップされるまでフェードを1つ再生する
+	/// </summary>
+	/// <param name="_fade">再生するフェード</param>
+	/// <param name="_startCount">アニメーション開始時のスキップ回数</param>
+	/// <returns></returns>
+	private IEnumerator PlayPhase(IEnumerator _fade, int _startCount)
+	{
+		// The count is checked before the fade advances, so its callback never runs after a Skip.
+		// Ending normally, unlike StopCoroutine, lets the waiting coroutine resume.
+		while (this.skipCount == _startCount && _fade.MoveNext())
+		{
+			yield return _fade.Current;
+		}
+	}
+
+	/// <summary>
+	/// スキップ（再生中のアニメーションも終了させる）
 	/// </summary>
 	public void Skip()
 	{
+		// Tells any running animation to end before it writes to the sprite again.
+		this.skipCount++;
+
 		// Matches the end state of ReverseEquip: opaque, centred, unit scale and turned 180
 		// degrees.
 		this.mouthPiece.alpha = 1f;
